Player.Talk and Player.TakeOrder print the dialogue to the console but give the test nothing back. A test cannot check what the customer said while ordering, or what was said at the till. Both should also return the lines they read, in order.

Talk loops while the Next button is absent. Each time round it prints the text of "Name" and "Line" joined by ": ", then calls the given click action to advance. Once Next appears it returns void. The only record of the conversation is the console, so a test that wants to assert on the customer's words has no handle on them. TakeOrder calls Talk with the reception's ShowDialogue, moves on to BubbleScene and prints the recipe, and it also returns void. Callers such as the job tests and the example program call Talk and TakeOrder as plain statements, and the pay step calls Talk directly with the pay controller's ShowDialogue.

I want Talk to collect each formatted line as it prints it and return them as a string array. The console output should stay exactly as it is. TakeOrder should pass through what Talk gave back for the order conversation, after it has finished Next and printed the recipe. Returning values from these void methods is source-compatible, because every existing call discards the result. Reading the text back from the scene afterwards would not work, since the dialogue objects are gone once the scene switches. Collecting during the loop is the only point where every line is still readable. I use a List<string> and turn it into an array at the end, which means importing System.Collections.Generic. An array matches what ReadRecipe already returns.

Edge cases: if Next is already showing when Talk starts, the loop never runs and Talk returns an empty array instead of nothing. Each entry is the same string that goes to the console, so for a name "Customer" and a line "One with tapioca, please" the array holds "Customer: One with tapioca, please". Today that text appears only on the console. TakeOrder's result covers only the order dialogue and not the recipe note, which ReadRecipe still reads separately. The doc comments of both methods need to say what they return.

A test should take an order and check that the returned array is not empty and that each element contains ": ". It should also check that Talk at the pay step returns the till's lines and that the scenes still advance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -72,15 +73,20 @@
     }
 
     /// <summary>
-    /// Reads each line and clicks on, until the Next button shows.
+    /// Reads each line and clicks on, until the Next button shows, and gives back the lines read
+    /// as "name: line".
     /// </summary>
-    public static void Talk(Action click)
+    public static string[] Talk(Action click)
     {
+        List<string> lines = new List<string>();
         while (Engine.Find("Next") == null)
         {
-            Console.WriteLine(Text("Name") + ": " + Text("Line"));
+            string line = Text("Name") + ": " + Text("Line");
+            Console.WriteLine(line);
+            lines.Add(line);
             click();
         }
+        return lines.ToArray();
     }
 
     public static void Next(string scene)
@@ -91,15 +97,17 @@
     }
 
     /// <summary>
-    /// Takes the customer's order, once they have come in, and goes on to the bubbles.
+    /// Takes the customer's order, once they have come in, and goes on to the bubbles. Gives back
+    /// the lines said while ordering.
     /// </summary>
-    public static void TakeOrder()
+    public static string[] TakeOrder()
     {
         Wait("OrderScene");
         Wait(() => Engine.Find("Dialogue") != null, "the dialogue");
-        Talk(Get<OrderReceptionManager>("Reception").ShowDialogue);
+        string[] lines = Talk(Get<OrderReceptionManager>("Reception").ShowDialogue);
         Next("BubbleScene");
         Console.WriteLine(Text("Recipe"));
+        return lines;
     }
 
     /// <summary>
